The patient portal footer is returned exactly as it was typed, so a practice that wants its name, address or phone there keeps a second copy by hand, and that copy goes stale when the practice settings change. Let the footer text hold {PracticeName}, {Address}, {Address1}, {Address2}, {City}, {State}, {Zip} and {Phone}, in any letter case, and return it with the current values filled in. {Address} is the whole address on one line without gaps for blank parts. A value that is missing becomes empty text. Unknown names in braces, footers without placeholders and an unset footer come back as today.

The footer lookup today is a single expression: it finds the product parameter for the custom portal footer and returns its StringValue, or null when the parameter is not there. Whatever the practice typed is what comes back. Nothing in that path knows that the same service can also read the practice's own settings row, where the name, main address and main phone are kept.

That is the gap. A footer on a patient portal is very often the practice's name and contact details, so a practice that wants them there has to type them a second time. From then on there are two copies, and only one of them follows a change of address or phone number. The service already holds both sources, which makes it the natural place to bring them together.

I want the footer text to be able to refer to the settings instead of repeating them. A name in braces is easy to type in a plain text field and unlikely to appear in a footer by accident. I settle on PracticeName, Address, Address1, Address2, City, State, Zip and Phone. These names become part of what practices store, so they cannot be renamed freely later, and I say so in a comment beside the table that defines them.

The alternative is to leave the lookup alone and let each consumer of the footer do the filling. That would mean every consumer needs the settings row and the same set of names, and any that forgets would show raw braces to patients. Doing it inside the overload that takes an ObjectContext covers both entry points, because the parameterless one only opens a context and delegates to it. The signatures stay as they are.

The names live in one dictionary from name to a function on PracticeSettings, and the pattern is built from the dictionary's keys. That way a name cannot be recognised without having a value function, or the other way round. It does make the order of the two static fields matter, since static initialisers run in the order they are written; the pattern has to stand below the dictionary, and I note that there. The dictionary compares without regard to case, and the pattern ignores case as well, so {phone} and {Phone} mean the same thing.

Take a settings row with the name Family Clinic, Address1 of 12 Elm Street, no Address2, city Springfield, state IL, zip 62701 and phone 555-0100. For the footer text "{PracticeName} | {Address} | {phone}" the present lines return precisely that text, braces included. The new lines return "Family Clinic | 12 Elm Street, Springfield, IL 62701 | 555-0100".

That example also shows why {Address} exists beside the single parts. A footer written as "{Address1}, {Address2}, {City}" would come out as "12 Elm Street, , Springfield" for this practice, because the second address line is blank. The one-line form leaves blank parts out together with their separator, and joins state and zip with a space before they join the rest with commas. It trims the parts too, so stray spaces in the stored address do not end up before a comma. The single placeholders insert the stored value unchanged.

Names that are not in the table stay as they are. With the same row, "Call {Phone} or see {Hours}" becomes "Call 555-0100 or see {Hours}". I prefer this to blanking unknown names: a footer may contain braces for its own reasons, and a misspelt name that remains on the page is easier to notice than one that silently vanishes. The only existing footers that change are those that already contain one of the eight names in braces, which I consider very unlikely.

A null footer has to remain null, because that is how the present code says that none is set. I check for it before doing any filling. An empty string has no match in the pattern and is returned as it is, and so is any ordinary text. In those cases the settings row is not read at all, so practices that do not use placeholders pay for one pattern check and no additional query.

When there is a placeholder, the row is read through LoadPracticeSettings with the context the caller already supplied. I do not open another context, which keeps the promise that whoever passes a context owns it. Going through that method also means that the footer uses the same row selection as the other synchronous lookups, and that a missing row logs the usual warning. In that situation I turn the known placeholders into empty text. Leaving them raw would put braces in front of patients for a problem that they can do nothing about, and throwing would take down a page over its footer.

I do the replacement in one pass with a match evaluator instead of a chain of string replacements. With a chain, a practice name that happens to contain "{City}" would be expanded again by a later step, and the outcome would depend on the order of the steps. With a plain replacement string, a dollar sign in a value could be read as a group reference. The evaluator avoids both: each placeholder is looked up once, and its value goes in literally.

Two things need checking outside this service. If some administration screen loads the footer for editing through this same method, it would show the filled text and could save it back, losing the placeholders; such a screen probably reads the product parameter itself, but that has to be confirmed. The other is how the portal page displays the text, since the values are inserted exactly as they are stored. I also take it that MainAddress and MainPhone are always present on a settings row, with only their fields blank.

Tests should pin down the filled example above, including the lower-case {phone} and the missing second address line, and the {Hours} case where an unknown name survives beside a known one. A footer without placeholders should come back identical, and ideally the test also asserts that no settings row is requested for it. A null footer should give null.

Two more cases are worth their own tests. With no settings row, "Welcome to {PracticeName}" should give "Welcome to " and no exception. And a practice name that itself contains "{City}" or "$1" should appear in the footer untouched, which guards the single pass against someone later simplifying it into repeated replacements.

@@ -6,9 +6,15 @@
  * overload that takes a context, so callers that already hold one can reuse it. The synchronous
  * settings lookups all go through LoadPracticeSettings, which takes the first row and logs a
  * warning when there is none.
+ *
+ * The portal footer text may hold placeholders such as {PracticeName} or {Phone}. They are filled
+ * from the current settings row each time the footer is read, and that row is only loaded when the
+ * text holds at least one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AppService.Caching.InMemory;
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Practice;
@@ -32,6 +38,28 @@
 
         private const string PrescriptionSettingsCacheKey = "PracticeSettings.PrescriptionSettings";
 
+        // The names that the portal footer text may hold in braces, and the value each one stands
+        // for. Practices type these names into their stored footer, so a name that is in use must
+        // not be renamed or dropped.
+        private static readonly Dictionary<string, Func<PracticeSettings, string>> FooterPlaceholders =
+            new Dictionary<string, Func<PracticeSettings, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["PracticeName"] = settings => settings.Name,
+                ["Address"] = settings => FormatAddressLine(settings),
+                ["Address1"] = settings => settings.MainAddress.Address1,
+                ["Address2"] = settings => settings.MainAddress.Address2,
+                ["City"] = settings => settings.MainAddress.City,
+                ["State"] = settings => settings.MainAddress.State,
+                ["Zip"] = settings => settings.MainAddress.Zip,
+                ["Phone"] = settings => settings.MainPhone.PhoneNumber
+            };
+
+        // Built from the names above, so this field has to stay below them: static fields are
+        // initialised in the order in which they are written.
+        private static readonly Regex FooterPlaceholderPattern = new Regex(
+            @"\{(" + string.Join("|", FooterPlaceholders.Keys) + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public PracticeSettingsService(IAppServerDbContext dbContextProvider, IDralanoCache dralanoCache)
         {
             _dbContextProvider = dbContextProvider;
@@ -89,17 +117,31 @@
             return MapPracticeSettings(rows.FirstOrDefault());
         }
 
+        /// <summary>
+        /// The patient portal footer text with its placeholders filled in, read through a context
+        /// of its own; null when not set.
+        /// </summary>
         public string GetCustomPortalFooter()
         {
             using var objectContext = _dbContextProvider.GetDefaultObjectContext("Practice Settings Service");
             return GetCustomPortalFooter(objectContext);
         }
 
-        /// <summary>The patient portal footer text of the practice's product parameter; null when not set.</summary>
+        /// <summary>
+        /// The patient portal footer text of the practice's product parameter; null when not set.
+        /// </summary>
+        /// <remarks>
+        /// {PracticeName}, {Address}, {Address1}, {Address2}, {City}, {State}, {Zip} and {Phone}
+        /// are replaced by the current practice settings, in any letter case. Other names in
+        /// braces are left as they are.
+        /// </remarks>
         public string GetCustomPortalFooter(ObjectContext objectContext)
         {
-            return new ListProductParameterFactory(objectContext)
+            var footerText = new ListProductParameterFactory(objectContext)
                 .FindObject(SystemGuid.ProductParameter_PatientPortalCustomPortalFooter)?.StringValue;
+
+            // Null tells the caller that no footer is set, so it is passed on as it is.
+            return footerText == null ? null : FillFooterPlaceholders(footerText, objectContext);
         }
 
         // No practice settings row gives null.
@@ -128,6 +170,23 @@
             };
         }
 
+        // The main address on one line, such as "12 Elm Street, Suite 4, Springfield, IL 62701".
+        // Blank parts are left out together with their separator.
+        private static string FormatAddressLine(PracticeSettings practiceSettings)
+        {
+            var address = practiceSettings.MainAddress;
+            var stateAndZip = JoinFilledParts(" ", address.State, address.Zip);
+
+            return JoinFilledParts(", ", address.Address1, address.Address2, address.City, stateAndZip);
+        }
+
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
         public int? GetUserLockoutTimeout()
         {
             // The context is disposed when the method returns, after the parameter value has been
@@ -160,6 +219,34 @@
             return practiceSettings.Map<PracticeAddressDto>();
         }
 
+        private string FillFooterPlaceholders(string footerText, ObjectContext objectContext)
+        {
+            // Most footers are plain text. They need no settings row, so none is loaded for them.
+            if (!FooterPlaceholderPattern.IsMatch(footerText))
+            {
+                return footerText;
+            }
+
+            var practiceSettings = LoadPracticeSettings(objectContext);
+
+            // All placeholders are replaced in a single pass, so a value that itself contains
+            // braces or a dollar sign ends up in the footer unchanged.
+            return FooterPlaceholderPattern.Replace(footerText,
+                match => GetFooterPlaceholderValue(match.Groups[1].Value, practiceSettings));
+        }
+
+        // A missing settings row or an unset value gives empty text, so that patients do not see
+        // the bare placeholder.
+        private static string GetFooterPlaceholderValue(string name, PracticeSettings practiceSettings)
+        {
+            if (practiceSettings == null)
+            {
+                return string.Empty;
+            }
+
+            return FooterPlaceholders[name](practiceSettings) ?? string.Empty;
+        }
+
         private PracticeSettings LoadPracticeSettings(ObjectContext oc)
         {
             // The factory reads through the given context, and disposing that context is left to
